The h3 heading node spells out its seventeen HTML attributes separately when it reads XML, when it writes XML and when it compares two headings. The three lists agree today, but nothing keeps them in step. An attribute missed in one of them would vanish on load, vanish on save, or let two different headings count as equal, all without an error. Have the set of attributes, their names and their order stated once, with reading, writing and comparing all following from it. The XML produced, the values read, the equality results and the members other code uses must stay as they are.

The heading carries seventeen attributes, and three methods each repeat the whole set in their own form. ReadFrom has one assignment per attribute, each pairing a literal such as "onkeyup" with a property. WriteTo has one null test and one WriteAttributeString call per attribute, pairing the same literal with a field. Equals has one CheckEqualObjects call per field, chained with &&. I count the same seventeen in each, so nothing is wrong with the results today.

The weakness is that the agreement is kept by hand. The literal in ReadFrom and the literal in WriteTo are unrelated as far as the compiler knows. If someone mistypes one, or adds an attribute to two of the three places, the code still builds. A gap in ReadFrom leaves the field null, a gap in WriteTo drops the value on output, and a gap in Equals lets headings that differ only in that attribute compare equal. All three are quiet failures, and the blocks are uniform enough that a reader's eye slides past a missing line.

What I want is one ordered list in which each entry holds the HTML name, a way to get the value from a heading and a way to set it. Each of the three methods then becomes a loop over that list. An attribute that is in the list is handled everywhere; one that is not in the list is handled nowhere, which any simple round trip exposes at once.

The most tempting shortcut is reflection, because each field is just the HTML name with an underscore in front. I decide against it. It would turn a naming habit into a rule that a rename could break at run time, and the order in which reflection returns fields is not guaranteed, while the order of the written attributes is something I have to keep. Explicit accessors cost more text, but the compiler checks every member they mention.

Another route is to drop the individual fields and hold the values in a dictionary keyed by name. The fields are protected, so a subclass may use _id or _align directly, and removing them would break it. The fields and the properties therefore stay exactly as they are, and the list only points at them. I call it AttributeSlots, with a small private class AttributeSlot for the entries, so nothing new is offered to callers.

The accessors need some care, because the present code does not treat reading and writing alike. ReadFrom assigns through properties such as Id, while WriteTo and Equals look at fields such as _id. The properties are virtual, so the difference matters for a subclass that overrides one: its override does not influence what WriteTo emits. I keep that split, so each getter returns the field and each setter goes through the property. ReadFrom only ever fills a plain Heading3Element, so its setters reach the same property code as now.

Order is the next thing to hold on to. WriteTo emits id first and align last, with the event handlers in between from onclick to onkeyup. The list uses that same sequence, and the loop walks an array from front to back, so the output order is unchanged. It is also the order in which ReadFrom assigns and Equals compares. XmlWriter still needs all attributes before any nested content, so the loop sits where the chain of tests sits now, ahead of the unknown attributes.

Take an h3 element with align="center", id="top" and title="". Under the present lines ReadFrom asks the attribute collection for each name in turn and passes the result to GetAttributeValue, which probably returns the text for a present attribute and null for a missing one. That gives Id "top", Title "", Align "center" and null for the other fourteen. WriteTo then writes id="top", title="" and align="center", in that order. Under the new lines the same lookups happen with the name taken from each entry, the same three fields are non-null, and the same three attributes come out in the same order.

The empty title shows that the test in WriteTo must remain a comparison with null and must not become a check for an empty string. A null field is skipped and an empty one is written with an empty value. The loop fetches the value once, compares it with null and writes it. The ToString calls go away, since they are made on strings and return the same string.

For Equals, take two headings that both have id "top", one with align "left" and the other with align null. The present chain passes the type test and then the first sixteen comparisons, and ends at CheckEqualObjects("left", null), which presumably gives false. The loop makes the same calls with the same arguments and returns false at the same point. If the first difference is at id, both forms stop after a single comparison. A null argument or an object of another type gives false before any cast, because the type test becomes an early return and the one remaining cast comes after it.

A few comments have to move with the code. The one in Equals explains that && stops before the casts, which is no longer how the method is built. The one in WriteTo speaks of declaration order, where the order now comes from the list. The summary above the properties should say that the list is what goes through them for reading and past them for writing and comparing. Beside the fields I want a sentence telling whoever adds an attribute that it needs an entry as well, since that is the step that is left to remember.

ReadFrom is registered with MyUtils as the delegate that handles h3 in the urn:xhtml.ais namespace, so its signature must not change, and it does not. The list is a static readonly field with an initialiser, so it is built before ReadFrom first touches it, whichever caller comes first. It holds no per-heading state and nothing writes to it afterwards, so sharing it between all headings is safe. For the accessors I declare two small private delegate types and use anonymous methods, which needs no further import.

The design has one risk of its own: an entry can pair the wrong members, for example a getter on _onmouseup with a setter on Onmouseover. That is still easier to spot than before, since the name, the field and the property sit next to each other in one entry. There is also a delegate call per attribute where there was a direct field access. Next to the XML work around it I expect that to be negligible, though I have not measured it.

A test should give every attribute its own distinct value, read the element, check all seventeen properties, write it back and compare the names, values and order of the attributes. Distinct values matter, because a crossed pair would survive a test that uses one value throughout. A second test should take two equal headings, change one attribute at a time and expect inequality each time. A third should cover null against empty: an absent attribute stays absent on output, and an empty one is written as empty.

@@ -4,7 +4,8 @@
  * name, takes an optional unknownAttributes child and an optional decs child from the front of the
  * child list, and hands the rest to the child reader. WriteTo does the reverse: it emits an h3
  * element in the urn:xhtml.ais namespace with the non-null attributes, then unknown attributes,
- * decs and children. Equals compares the attribute fields only.
+ * decs and children. Equals compares the attribute fields only. The attributes are listed once, in
+ * AttributeSlots, and reading, writing and comparing all walk that list.
  */
 using System.Xml;
 
@@ -15,6 +16,8 @@
 		/// <summary>
 		/// Each attribute field stays null until set, and null means absent. WriteTo skips a null
 		/// field but writes an empty string as an attribute with an empty value.
+		/// A field added here also needs an entry in AttributeSlots, or it is never read, written
+		/// or compared.
 		/// </summary>
 		protected string _id;
 		protected string _class;
@@ -33,6 +36,65 @@
 		protected string _onkeydown;
 		protected string _onkeyup;
 		protected string _align;
+
+		/// <summary>
+		/// The one list of attributes that ReadFrom, WriteTo and Equals follow. Its order is the
+		/// order in which WriteTo emits the attributes. Getters read the field and setters go
+		/// through the virtual property, so an overridden property does not alter what is written.
+		/// </summary>
+		private static readonly AttributeSlot[] AttributeSlots = new AttributeSlot[] {
+			new AttributeSlot("id",
+				delegate(Heading3Element h) { return h._id; },
+				delegate(Heading3Element h, string value) { h.Id = value; }),
+			new AttributeSlot("class",
+				delegate(Heading3Element h) { return h._class; },
+				delegate(Heading3Element h, string value) { h.Class = value; }),
+			new AttributeSlot("style",
+				delegate(Heading3Element h) { return h._style; },
+				delegate(Heading3Element h, string value) { h.Style = value; }),
+			new AttributeSlot("title",
+				delegate(Heading3Element h) { return h._title; },
+				delegate(Heading3Element h, string value) { h.Title = value; }),
+			new AttributeSlot("lang",
+				delegate(Heading3Element h) { return h._lang; },
+				delegate(Heading3Element h, string value) { h.Lang = value; }),
+			new AttributeSlot("dir",
+				delegate(Heading3Element h) { return h._dir; },
+				delegate(Heading3Element h, string value) { h.Dir = value; }),
+			new AttributeSlot("onclick",
+				delegate(Heading3Element h) { return h._onclick; },
+				delegate(Heading3Element h, string value) { h.Onclick = value; }),
+			new AttributeSlot("ondblclick",
+				delegate(Heading3Element h) { return h._ondblclick; },
+				delegate(Heading3Element h, string value) { h.Ondblclick = value; }),
+			new AttributeSlot("onmousedown",
+				delegate(Heading3Element h) { return h._onmousedown; },
+				delegate(Heading3Element h, string value) { h.Onmousedown = value; }),
+			new AttributeSlot("onmouseup",
+				delegate(Heading3Element h) { return h._onmouseup; },
+				delegate(Heading3Element h, string value) { h.Onmouseup = value; }),
+			new AttributeSlot("onmouseover",
+				delegate(Heading3Element h) { return h._onmouseover; },
+				delegate(Heading3Element h, string value) { h.Onmouseover = value; }),
+			new AttributeSlot("onmousemove",
+				delegate(Heading3Element h) { return h._onmousemove; },
+				delegate(Heading3Element h, string value) { h.Onmousemove = value; }),
+			new AttributeSlot("onmouseout",
+				delegate(Heading3Element h) { return h._onmouseout; },
+				delegate(Heading3Element h, string value) { h.Onmouseout = value; }),
+			new AttributeSlot("onkeypress",
+				delegate(Heading3Element h) { return h._onkeypress; },
+				delegate(Heading3Element h, string value) { h.Onkeypress = value; }),
+			new AttributeSlot("onkeydown",
+				delegate(Heading3Element h) { return h._onkeydown; },
+				delegate(Heading3Element h, string value) { h.Onkeydown = value; }),
+			new AttributeSlot("onkeyup",
+				delegate(Heading3Element h) { return h._onkeyup; },
+				delegate(Heading3Element h, string value) { h.Onkeyup = value; }),
+			new AttributeSlot("align",
+				delegate(Heading3Element h) { return h._align; },
+				delegate(Heading3Element h, string value) { h.Align = value; })
+		};
 
         public Heading3Element()
         {
@@ -65,8 +127,8 @@
 			this._align= _align;
         }
 		/// <summary>
-		/// These properties pass straight through to the fields. ReadFrom assigns through them,
-		/// while WriteTo and Equals read the fields directly.
+		/// These properties pass straight through to the fields. ReadFrom assigns through them by
+		/// way of AttributeSlots, while WriteTo and Equals get the field values from it.
 		/// </summary>
 		public virtual string Id {
 			get { return _id; } 
@@ -163,23 +225,9 @@
 			// k is the index of the next unread child node. It goes up by one for each optional
 			// leading child taken, and the remaining children start at k.
 			int k=0;
-			result.Id = MyUtils.GetAttributeValue(element.Attributes["id"]);
-			result.Class = MyUtils.GetAttributeValue(element.Attributes["class"]);
-			result.Style = MyUtils.GetAttributeValue(element.Attributes["style"]);
-			result.Title = MyUtils.GetAttributeValue(element.Attributes["title"]);
-			result.Lang = MyUtils.GetAttributeValue(element.Attributes["lang"]);
-			result.Dir = MyUtils.GetAttributeValue(element.Attributes["dir"]);
-			result.Onclick = MyUtils.GetAttributeValue(element.Attributes["onclick"]);
-			result.Ondblclick = MyUtils.GetAttributeValue(element.Attributes["ondblclick"]);
-			result.Onmousedown = MyUtils.GetAttributeValue(element.Attributes["onmousedown"]);
-			result.Onmouseup = MyUtils.GetAttributeValue(element.Attributes["onmouseup"]);
-			result.Onmouseover = MyUtils.GetAttributeValue(element.Attributes["onmouseover"]);
-			result.Onmousemove = MyUtils.GetAttributeValue(element.Attributes["onmousemove"]);
-			result.Onmouseout = MyUtils.GetAttributeValue(element.Attributes["onmouseout"]);
-			result.Onkeypress = MyUtils.GetAttributeValue(element.Attributes["onkeypress"]);
-			result.Onkeydown = MyUtils.GetAttributeValue(element.Attributes["onkeydown"]);
-			result.Onkeyup = MyUtils.GetAttributeValue(element.Attributes["onkeyup"]);
-			result.Align = MyUtils.GetAttributeValue(element.Attributes["align"]);
+			foreach (AttributeSlot slot in AttributeSlots) {
+				slot.Set(result, MyUtils.GetAttributeValue(element.Attributes[slot.Name]));
+			}
 
 			// The order of these two tests matters, and the match uses LocalName only, so the
 			// namespace is not checked. For children [unknownAttributes, decs, p], k ends at 2.
@@ -208,59 +256,14 @@
 			// The name is always h3 in the urn:xhtml.ais namespace, whatever element name ReadFrom
 			// was given.
 			w.WriteStartElement("h3", "urn:xhtml.ais");
-			// Attributes go out in declaration order and only when non-null. XmlWriter needs every
-			// attribute before any child content, so these writes must stay ahead of the nested
+			// Attributes go out in AttributeSlots order and only when non-null. XmlWriter needs every
+			// attribute before any child content, so this loop must stay ahead of the nested
 			// writes below.
-			if (_id != null) {
-				w.WriteAttributeString("id", _id.ToString());
-			}
-			if (_class != null) {
-				w.WriteAttributeString("class", _class.ToString());
-			}
-			if (_style != null) {
-				w.WriteAttributeString("style", _style.ToString());
-			}
-			if (_title != null) {
-				w.WriteAttributeString("title", _title.ToString());
-			}
-			if (_lang != null) {
-				w.WriteAttributeString("lang", _lang.ToString());
-			}
-			if (_dir != null) {
-				w.WriteAttributeString("dir", _dir.ToString());
-			}
-			if (_onclick != null) {
-				w.WriteAttributeString("onclick", _onclick.ToString());
-			}
-			if (_ondblclick != null) {
-				w.WriteAttributeString("ondblclick", _ondblclick.ToString());
-			}
-			if (_onmousedown != null) {
-				w.WriteAttributeString("onmousedown", _onmousedown.ToString());
-			}
-			if (_onmouseup != null) {
-				w.WriteAttributeString("onmouseup", _onmouseup.ToString());
-			}
-			if (_onmouseover != null) {
-				w.WriteAttributeString("onmouseover", _onmouseover.ToString());
-			}
-			if (_onmousemove != null) {
-				w.WriteAttributeString("onmousemove", _onmousemove.ToString());
-			}
-			if (_onmouseout != null) {
-				w.WriteAttributeString("onmouseout", _onmouseout.ToString());
-			}
-			if (_onkeypress != null) {
-				w.WriteAttributeString("onkeypress", _onkeypress.ToString());
-			}
-			if (_onkeydown != null) {
-				w.WriteAttributeString("onkeydown", _onkeydown.ToString());
-			}
-			if (_onkeyup != null) {
-				w.WriteAttributeString("onkeyup", _onkeyup.ToString());
-			}
-			if (_align != null) {
-				w.WriteAttributeString("align", _align.ToString());
+			foreach (AttributeSlot slot in AttributeSlots) {
+				string value = slot.Get(this);
+				if (value != null) {
+					w.WriteAttributeString(slot.Name, value);
+				}
 			}
 			 // Nested parts follow in the order ReadFrom looks for them: unknown attributes, then
 			 // decs, then children.
@@ -276,28 +279,20 @@
 
         public override bool Equals(object obj)
         {
-            // IsAssignableFrom accepts Heading3Element or a subclass, and && stops before the
-            // casts if it fails, so the casts cannot throw. Heading4Element derives from
+            // IsAssignableFrom accepts Heading3Element or a subclass, and the method returns before
+            // the cast if it fails, so the cast cannot throw. Heading4Element derives from
             // BaseInlineElement, not from this class, so an h4 with the same attributes is not
             // equal. UnknownAttributes, Decs and Children do not affect the result.
-            return obj != null && typeof(Heading3Element).IsAssignableFrom(obj.GetType()) &&
-			MyUtils.CheckEqualObjects(_id, ((Heading3Element)obj)._id) && 
-			MyUtils.CheckEqualObjects(_class, ((Heading3Element)obj)._class) && 
-			MyUtils.CheckEqualObjects(_style, ((Heading3Element)obj)._style) && 
-			MyUtils.CheckEqualObjects(_title, ((Heading3Element)obj)._title) && 
-			MyUtils.CheckEqualObjects(_lang, ((Heading3Element)obj)._lang) && 
-			MyUtils.CheckEqualObjects(_dir, ((Heading3Element)obj)._dir) && 
-			MyUtils.CheckEqualObjects(_onclick, ((Heading3Element)obj)._onclick) && 
-			MyUtils.CheckEqualObjects(_ondblclick, ((Heading3Element)obj)._ondblclick) && 
-			MyUtils.CheckEqualObjects(_onmousedown, ((Heading3Element)obj)._onmousedown) && 
-			MyUtils.CheckEqualObjects(_onmouseup, ((Heading3Element)obj)._onmouseup) && 
-			MyUtils.CheckEqualObjects(_onmouseover, ((Heading3Element)obj)._onmouseover) && 
-			MyUtils.CheckEqualObjects(_onmousemove, ((Heading3Element)obj)._onmousemove) && 
-			MyUtils.CheckEqualObjects(_onmouseout, ((Heading3Element)obj)._onmouseout) && 
-			MyUtils.CheckEqualObjects(_onkeypress, ((Heading3Element)obj)._onkeypress) && 
-			MyUtils.CheckEqualObjects(_onkeydown, ((Heading3Element)obj)._onkeydown) && 
-			MyUtils.CheckEqualObjects(_onkeyup, ((Heading3Element)obj)._onkeyup) && 
-			MyUtils.CheckEqualObjects(_align, ((Heading3Element)obj)._align);
+			if (obj == null || !typeof(Heading3Element).IsAssignableFrom(obj.GetType())) {
+				return false;
+			}
+			Heading3Element other = (Heading3Element)obj;
+			foreach (AttributeSlot slot in AttributeSlots) {
+				if (!MyUtils.CheckEqualObjects(slot.Get(this), slot.Get(other))) {
+					return false;
+				}
+			}
+			return true;
 			
         }
 
@@ -305,5 +300,25 @@
             return base.GetHashCode();
         }
 
+		private delegate string AttributeGetter(Heading3Element heading);
+
+		private delegate void AttributeSetter(Heading3Element heading, string value);
+
+		/// <summary>
+		/// Ties the HTML name of one attribute to the code that gets and sets it on a heading.
+		/// </summary>
+		private class AttributeSlot
+		{
+			public readonly string Name;
+			public readonly AttributeGetter Get;
+			public readonly AttributeSetter Set;
+
+			public AttributeSlot(string name, AttributeGetter getter, AttributeSetter setter){
+				this.Name = name;
+				this.Get = getter;
+				this.Set = setter;
+			}
+		}
+
     }
 }
